Resizing an item by its handle moves the selection live, but there is no way to back out halfway. Pressing Escape does nothing, and a drag that gets interrupted, for example by losing the mouse capture, still counts as a finished resize. Escape during a resize should put the item back at its starting bounds and leave no undo step; an interrupted drag should end the same way.

OnDragCompleted treats every end of a drag alike. It clears the axis flags and goes on to the undo decision, which according to the comments only asks whether the last rectangle is valid and differs from the start bounds. DragCompletedEventArgs also says whether the drag was cancelled, and that is never consulted before the undo decision. Because the selection moves while the pointer moves, a cancelled drag leaves the item at its last live size. Nothing here reacts to Escape either, so a user who changes their mind has to finish the resize and undo it.

The platform already has the right path: Thumb.CancelDrag ends the drag and raises DragCompleted with Canceled set. So Escape only has to call CancelDrag, and the restoring belongs in OnDragCompleted, where it also covers a lost mouse capture. That second case is a visible change of behaviour, but a drag the user never released should not be recorded as a decision.

The key needs care. Overriding the thumb's own key handler would work only if the thumb holds keyboard focus, and a style may well make it unfocusable. Polling the keyboard in OnDragDelta would notice Escape only once the pointer moves again. I therefore listen to PreviewKeyDown on the containing window, for the length of the drag only. I keep that window in a field so the handler comes off the same object even if the thumb has left the visual tree, and I detach before the check on _selectedItemView so an early return cannot leave it attached. Escape is marked handled, so a dialog does not close on the same key press. If there is no containing window, Escape stays without effect but an interrupted drag is still restored.

Take an item at X 2, Y 2, width 2, height 3, dragged live to width 4 and height 4. If the drag is cancelled now, _lastRect is valid and differs from _startBounds, so the 4 by 4 size stays and becomes an undo step. With the new branch, Move receives 2, 2, 3, 2 as row, column, height and width, the grids redraw, and the method returns before the undo decision. If the same drag ends with a normal button release, Canceled is false and it continues to that decision as before.

CancelDrag releases the mouse capture, which can itself trigger a cancellation, so DragCompleted may arrive twice. Setting _lastRect back to _startBounds makes the second pass harmless, and the detaching tolerates a window that is already null. Tests should pin down that Escape after a live change restores the bounds and adds no undo step, that a lost capture does the same, that a normal release still records its step, and that Escape after the drag reaches the window's other handlers untouched.

@@ -4,7 +4,8 @@
  * Each move turns the cursor into a cell rectangle running to the anchors. It then picks the
  * largest fully empty sub-rectangle that still spans them, counting the item's own cells as empty.
  * The selection is moved live and the grid redrawn. On completion, an UndoableResize is added to
- * the editor's UndoManager if the rectangle changed and is valid.
+ * the editor's UndoManager if the rectangle changed and is valid. Escape or a lost mouse capture
+ * cancels the drag, which restores the start bounds and adds no undo step.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,10 @@
     /// </summary>
     private int                       _anchorX;
     private int                       _anchorY;
+    /// <summary>
+    /// The window watched for Escape while a drag is running; null otherwise.
+    /// </summary>
+    private Window                    _dragWindow;
 
     public ResizeViewItemThumb()
     {
@@ -59,6 +64,11 @@
             return;
 
         _startBounds = _lastRect = _selectedItem.GetIntBounds();
+
+        // Watched on the window, since the thumb itself may not have keyboard focus.
+        _dragWindow = Window.GetWindow(this);
+        if (_dragWindow != null)
+            _dragWindow.PreviewKeyDown += OnDragWindowPreviewKeyDown;
 
         switch ((int)GetValue(Grid.RowProperty))
         {
@@ -210,13 +220,40 @@
         }
     }
 
+    private void OnDragWindowPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key != System.Windows.Input.Key.Escape)
+            return;
+
+        e.Handled = true;
+        CancelDrag();  // Raises DragCompleted with Canceled set
+    }
+
     private void OnDragCompleted(object sender, DragCompletedEventArgs e)
     {
+        if (_dragWindow != null)
+        {
+            _dragWindow.PreviewKeyDown -= OnDragWindowPreviewKeyDown;
+            _dragWindow = null;
+        }
+
         if (_selectedItemView == null)
             return;
 
         // Clears the axis flags; the anchors are set again on the next drag start.
         _resizeX = _resizeY = false;
+
+        if (e.Canceled)
+        {
+            // May run twice for one cancellation; the second time there is nothing left to restore.
+            if (!_lastRect.Equals(_startBounds))
+            {
+                _cellsSelectionItem.Move(_startBounds.Y, _startBounds.X, _startBounds.Height, _startBounds.Width);
+                _resultViewView.EnumerateVisualDescendantsDepthFirst().OfType<ResultViewViewGrid>().ForEach(v => v.InvalidateVisual());
+                _lastRect = _startBounds;
+            }
+            return;
+        }
 
         // An empty rect means no valid resize was found, and equal bounds mean nothing changed;
         // neither adds an undo step.
